When the caret sits inside a markup tag in the song editor, nothing shows which tag it pairs with. In long songs with nested `<refrain>`, `<b>` or `<slide>` blocks, the only way to find the partner is to scan by eye. The highlighter already pairs opening and closing tags for its style spans, but it keeps that pairing to itself.

The editor should be able to ask, for any offset, where the partner of the tag under it is, or learn that it has none. Pairing must follow the same innermost-first, case-insensitive rule the coloring uses. Today's coloring output must not change.

Today `Spans` walks every match of `TagRegex` once. It adds a whole-tag span for each match. For the five style names, it keeps one stack per name. An opening tag pushes the offset where its content begins. A closing tag of the same name pops the innermost opener and emits the styled region between the two. Names are compared with `StringComparer.OrdinalIgnoreCase`, so `<B>` pairs with `</b>`. Only style names take part in this pairing, and what survives is offsets, not tags. A caller cannot learn from the result which closing tag belongs to which opening tag, or whether a `<slide>` or `<anchor>` tag has a partner at all.

The editor gets its coloring through `MarkupHighlighter.Spans(document.Text)`. That is the natural place to ask for tag matching too, because a separate matcher in the view would re-derive the tag syntax and the pairing rule and could drift from them. What I want is a second public entry point. It takes the text and a caret offset and returns the span of the partner tag, or null. The view can then mark that span alongside the normal coloring.

I considered extending `Spans` so that every span carries its partner. That would change the shape of what the colorizer receives, and that shape must stay as it is. It would also do pairing work for every tag on every recolor, when only the one tag under the caret matters. A separate method that scans once and stops as soon as it knows the answer fits better. I also considered reusing the style stacks of `Spans` directly. Those stacks hold content offsets and skip non-style names, so they cannot identify a tag. The new method keeps its own per-name stacks of `Match` objects, and it pairs every tag name, not only the styles. The rule stays the same: same name, case-insensitive, innermost opener first.

The scan works like this. The first match whose range contains the offset becomes the target. I treat the range as inclusive at both ends, from `tag.Index` to `tag.Index + tag.Length`, so a caret resting just after the `>` still counts as being on the tag. Opening tags are pushed. A closing tag pops the innermost opener of its name, if there is one. If the closing tag is itself the target, the answer is the popped opener, or null when its stack was empty. If the popped opener is the target, the answer is this closing tag. If the loop ends first, the target was an opening tag that is never closed, or no tag contained the offset, so the answer is null. Identity is checked with `ReferenceEquals` on the `Match` objects. Two tags with identical text at different positions therefore stay distinct.

The span returned for a partner should look exactly like the whole-tag span that `Spans` already emits for it: same start, same length, and the kind from `TagKind`. To keep the two in step, I pull the expression that builds a tag span into one small private helper. `Spans` then calls that helper in place of its inline `new(tag.Index, tag.Length, TagKind(name))`. The value produced is identical, so the colorizer sees no difference. The `name` local in `Spans` stays, because the style lookup still needs it.

Take "<b>hi</b>" as an example. The matches are `<b>` at 0 with length 3 and `</b>` at 5 with length 4. `Spans` still gives Tag (0,3), Bold (3,2) and Tag (5,4). With offset 1, the target is `<b>`, which is pushed. `</b>` then pops it, and since it is the target, the answer is the Tag span (5,4). With offset 7, the target is `</b>`, which pops `<b>`, so the answer is (0,3). With offset 4, inside "hi", no tag contains the offset and the answer is null.

Nesting follows the stacks. In "<i><i>x</i></i>", an offset inside the first `<i>` (0..3) yields the outer `</i>` at 11. The inner `</i>` at 7 pops the second opener, and the first opener is popped only at 11. An offset inside the second `<i>` yields the span at 7. The stacks are keyed case-insensitively, so the caret on `<Refrain>` finds `</refrain>`. A closing tag with no opener of its name yields null, which matches how `Spans` treats such a tag as a lone tag span.

Adjacent tags share a boundary. In "<b></b>", offset 3 lies at the end of `<b>` and at the start of `</b>`. The first match wins, so the caret there reports the closing tag as the partner of `<b>`. That is a reasonable reading of a caret just after `>`. Offsets below 0 or beyond the text length fall in no tag and give null instead of throwing. An empty or null string returns null at once. Standalone tags such as `<image ...>` normally have no closing partner and give null. A self-closing form like `<b/>` is matched by `TagRegex` as an opening tag, as it is in `Spans`, so the two stay consistent.

The comments need to follow. The header describing the scan and the class summary both say only that spans are produced, so each gains a sentence saying the same pairing, applied to every tag name, also finds the partner of the tag at a given offset. The helper carries no comment of its own beyond what its one line makes plain. The remark in `Spans` about closing tags without a partner stays true and is left alone.

Tests should pin down several cases. The partner found from either end of a simple pair. Innermost-first pairing with nested same-name tags. Case-insensitive matching. Pairing of a non-style name such as `slide`. Null for an unclosed opener, an orphan closer, an offset between tags, and out-of-range offsets. The first-match rule at a shared boundary. A regression test should also check that `Spans` returns the same spans as before for a mixed sample, since its tag spans now come from the shared helper.

@@ -3,7 +3,8 @@
  * start. Every tag match becomes a span whose kind comes from its name. An opening style tag
  * pushes the position where its content begins onto a stack kept per name, and a matching closing
  * tag pops that stack to emit the style span between the two. Names are compared
- * case-insensitively, so "<B>" pairs with "</b>".
+ * case-insensitively, so "<B>" pairs with "</b>". The same pairing, applied to every tag name, also
+ * finds the partner of the tag at a given offset so the editor can mark it.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,9 @@
 /// Every tag is highlighted as a whole tag. Only the <c>b</c>, <c>i</c>, <c>refrain</c>,
 /// <c>aside</c> and <c>special</c> pairs also get a style span between their own opening
 /// and closing tags.
+///
+/// For the tag under the caret, <see cref="PartnerTag"/> finds the tag it pairs with, using the
+/// same pairing rule for every tag name.
 /// </summary>
 public static partial class MarkupHighlighter
 {
@@ -40,7 +44,7 @@
         {
             bool closing = tag.Groups[1].Length > 0;
             string name = tag.Groups[2].Value;
-            result.Add(new(tag.Index, tag.Length, TagKind(name)));
+            result.Add(TagSpan(tag));
 
             if (!Styles.TryGetValue(name, out var kind))
                 continue;
@@ -74,6 +78,45 @@
     }
 
     /// <summary>
+    /// The whole-tag span of the tag that pairs with the tag at <paramref name="offset"/>, or null
+    /// when no tag holds the offset or that tag has no partner. A tag holds the offsets from its
+    /// '&lt;' up to just after its '&gt;'; where two tags touch, the first one wins. Tags pair by
+    /// name, case-insensitively, and nested same-name pairs close innermost first.
+    /// </summary>
+    public static MarkupSpan? PartnerTag(string text, int offset)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        var open = new Dictionary<string, Stack<Match>>(StringComparer.OrdinalIgnoreCase);
+        Match? target = null;
+        foreach (Match tag in TagRegex().Matches(text))
+        {
+            bool closing = tag.Groups[1].Length > 0;
+            string name = tag.Groups[2].Value;
+            if (target is null && offset >= tag.Index && offset <= tag.Index + tag.Length)
+                target = tag;
+
+            if (!closing)
+            {
+                if (!open.TryGetValue(name, out var stack))
+                    open[name] = stack = [];
+                stack.Push(tag);
+                continue;
+            }
+
+            Match? partner = open.TryGetValue(name, out var openers) && openers.Count > 0 ? openers.Pop() : null;
+            if (ReferenceEquals(tag, target))
+                return partner is null ? null : TagSpan(partner);
+            if (partner is not null && ReferenceEquals(partner, target))
+                return TagSpan(tag);
+        }
+
+        // No tag holds the offset, or the target is an opening tag that is never closed.
+        return null;
+    }
+
+    /// <summary>
     /// Names outside this switch, the style tags included, get the plain Tag kind. "jumpmark" is
     /// colored like "anchor".
     /// </summary>
@@ -85,6 +128,9 @@
         _ => MarkupSpanKind.Tag,
     };
 
+    private static MarkupSpan TagSpan(Match tag) =>
+        new MarkupSpan(tag.Index, tag.Length, TagKind(tag.Groups[2].Value));
+
     /// <summary>
     /// Group 1 holds the slash of a closing tag, or is empty; group 2 holds the name. The tag body
     /// may contain no '&lt;' or '&gt;'.
